Mission rows in the list can show reward details left over from an earlier mission. Drawing a reward-code reward hides the large count label and large icon, and no other reward type turns them back on. A character or equipment reward whose ID is not in its table keeps the previous name and picture. A reward code outside the known ID groups keeps the previous small icon. Rows in a scrolling list are redrawn with different missions, so every redraw should show only the current mission's reward. Widgets that do not apply should be hidden or empty.

Each row's reward area is drawn by initialize, then SetGUI. initialize decides which of the three reward slots is active from RewardPaymentType. Slot 0 is active for types 1, 3, 6 and 7, slot 1 for type 4 and slot 2 for type 5. SetGUI then fills in the active slot. The slot switching itself is complete, because each slot's SetActive is set on every call. Inside slot 0, though, two layouts share one GameObject. The plain layout uses m_labelCommonRewardCnt and m_spriteRewardItem, and the reward-code layout uses m_labelCommonRewardSmall and m_spriteRewardItemSmall. Only case 7 ever changes which pair is active. It hides the large pair and shows the small pair, and nothing ever switches them back.

The mission panel draws these cells through a call that takes an indexPath. That suggests a table view that probably hands the same cell object to different missions as the list scrolls or is rebuilt. InitParentPanel also calls InitMissionList after every claim, so the same cells are probably redrawn often. Suppose a cell first shows a reward code with RewardItemID 2345. Its large label and large sprite are now inactive, and the small sprite is "IconRewardMission2". If it is later drawn for a cash reward with RewardCnt 1234567, SetGUI writes "1,234,567" into m_labelCommonRewardCnt and sets the sprite to "IconCash". Both objects stay inactive, so the row shows the old coupon name and the old reward-code icon instead of the cash amount.

The same kind of leftover shows up in three more places. For type 4, the character lookup leaves m_labelCharName and m_texCharPortrait untouched when RewardItemID is missing from GetMuhanCharacters, and the comment says so. Type 5 behaves the same way with m_labelItemName and m_texItemIcon. In a reused cell, a missing entry therefore shows the previous mission's character or item as if it were this mission's reward. In case 7, the switch on RewardItemID / 1000 does nothing for 0 or for values above 3. The small sprite is still made active just before that switch, so an ID of 500 shows whatever icon the cell last had, for example "IconRewardMission2".

I want one place that puts every reward widget back to a neutral state before SetGUI draws anything. Fixing each case separately would mean every case re-showing the large pair and hiding the small pair, and remembering to clear character and equipment texts. That spreads the same knowledge across seven cases, and a later reward type could easily miss it. A small private method in the Functions region, called first in SetGUI, keeps that knowledge together. It shows the large count label and large sprite, hides the small label and small sprite, and empties both count texts, the character name and the item name. It also sets the portrait and icon textures to null. Each case then only states what differs from that baseline.

With that baseline, case 7's existing lines still make sense unchanged. It hides the large pair, shows the small pair and sets the localized coupon name, so its comment stays accurate. The character and equipment lookups need no code change either: on a miss they now leave the name empty and the texture null instead of stale. Their comments currently say the previous contents are kept, which will no longer be true, so I reword them to say the fields stay empty.

Case 7 needs one real change. Since the case makes the small sprite active, leaving spriteName untouched for unknown groups still shows whatever name the sprite had before, either from the prefab or from an earlier mission. I replace the empty case 0 with a default branch that hides the small sprite. That covers 0, anything above 3, and negative IDs, which also divide to 0 or a negative group. Groups 1, 2 and 3 keep their exact sprite names, including the shared use of "IconRewardMission1" for groups 1 and 3. The comment about group 0 and groups above 3 has to change to describe the hiding.

I considered hiding the small sprite in the reset and showing it only from the group branches. I prefer to keep case 7's existing SetActive(true) line, so the reward-code layout stays visibly described in one block. Only the no-icon case becomes the exception, which reads more naturally next to the switch.

Resetting everything on each SetGUI call is cheap. These are a few SetActive calls and string assignments per row, and SetGUI only runs from initialize. Types 0 and 2 also run the reset. For type 0 every slot is hidden anyway. For type 2 the heart count and icon are written into the large pair, whose slot is inactive, so nothing visible changes there. Whether hearts should be shown at all is a separate question, and I leave it alone.

Setting the textures to null is deliberate. An empty portrait frame on a data miss is more honest than another mission's character. The NGUI UITexture used here accepts a null mainTexture. The successful lookups assign a fresh texture right after the reset, so they look the same as today. The call in the claim callback's update loop goes through initialize, then SetGUI, so the rewarded redraw also starts from a clean baseline.

A few things do not change. initialize still only reaches SetGUI when the mission ID is found in the static table. On a table miss, the documented behaviour of keeping the cell's previous contents stays as it is, because that concerns the whole row rather than the reward area. The callers' calls to initialize keep the same signature, and the existing check on m_BtnGet for an unfinished mission is unaffected because the button logic is untouched. I also add a short comment next to the SetGUI call in initialize noting that SetGUI starts from a cleared reward area, so a reader of initialize knows the slot contents are not carried over.

To make the before and after concrete, take a reward code with ID 2345 followed by a cash reward of 1234567 on the same cell. Today the second draw shows the coupon name and the "IconRewardMission2" icon. With the change, the large label reads "1,234,567" next to "IconCash", and the small pair is hidden. For a reward code with ID 500 after ID 2345, today the row shows "IconRewardMission2" next to the coupon text for 500. With the change, only the coupon text shows.

A test should initialize one cell with a type 7 mission and then with a type 1 mission. It should check that m_labelCommonRewardCnt and m_spriteRewardItem are active and that m_labelCommonRewardSmall and m_spriteRewardItemSmall are inactive. Another case should use a type 4 mission whose RewardItemID is absent from the character table and check that m_labelCharName is empty and m_texCharPortrait has no texture. A type 7 mission with an ID below 1000 should leave m_spriteRewardItemSmall inactive.

@@ -130,6 +130,8 @@
                 m_objReward[1].SetActive(iRewardType == 4);
                 m_objReward[2].SetActive(iRewardType == 5);
 
+                // SetGUI starts from a cleared reward area, so nothing drawn for a previous mission
+                // in this cell carries over.
                 SetGUI(mission.RewardPaymentType);      // 타입에 따라 아이템 정보 표시
 
                 
@@ -140,6 +142,10 @@
 
     void SetGUI(int iRewardType)
     {
+        // Cells are redrawn for other missions, so every reward widget is put back to its
+        // default before the current reward type fills in what it needs.
+        ResetRewardWidgets();
+
         switch (iRewardType)
         {
             case 0:         // None
@@ -160,8 +166,8 @@
                 break;
             case 4:         // 무한유저 캐릭터
                  StaticData.iMuhan_BT_Char psChar;
-                // The character table is keyed by RewardItemID. On a miss, the name label and
-                // portrait keep their previous contents.
+                // The character table is keyed by RewardItemID. On a miss, the name label stays
+                // empty and the portrait has no texture.
                 if (StaticData.Instance.GetMuhanCharacters.TryGetValue(m_mission.RewardItemID, out psChar))
                 {
                     m_labelCharName.text = psChar.CharName;
@@ -170,8 +176,8 @@
                 break;
             case 5:         // 무기장비아템
                 MuhanDefine.iEquip psEquipment;
-                // The equipment table is keyed by RewardItemID. On a miss, the item name and icon
-                // are left unchanged.
+                // The equipment table is keyed by RewardItemID. On a miss, the item name stays
+                // empty and the icon has no texture.
                 if (StaticData.Instance.GetEquipments.TryGetValue(m_mission.RewardItemID, out psEquipment))
                 {
                     m_labelItemName.text = psEquipment.GetName();
@@ -200,12 +206,11 @@
                     int iRewardID = m_mission.RewardItemID;
                     // Integer division groups IDs by thousands: 2345 gives 2 and
                     // "IconRewardMission2". IDs from 1000 to 1999 and from 3000 to 3999 share
-                    // IconRewardMission1. A result of 0, or above 3, leaves the small sprite
-                    // unchanged.
+                    // IconRewardMission1. A result of 0, or above 3, has no icon, so the small
+                    // sprite is hidden rather than keeping the icon of an earlier reward.
                     int iType = iRewardID / 1000;
                     switch(iType)
                     {
-                        case 0:     break;
                         case 1:
                             m_spriteRewardItemSmall.spriteName = "IconRewardMission1";
                             break;
@@ -214,6 +219,9 @@
                             break;
                         case 3:
                             m_spriteRewardItemSmall.spriteName = "IconRewardMission1";
+                            break;
+                        default:
+                            m_spriteRewardItemSmall.gameObject.SetActive(false);
                             break;
                     }                    
                 }
@@ -308,6 +316,29 @@
     #endregion
 
     #region Functions
+    // Puts every reward widget back to its neutral state. The large count label and large sprite
+    // are the default layout of the shared slot, and only reward codes switch to the small pair.
+    // Texts and textures are emptied, so a lookup miss shows nothing instead of another mission's
+    // reward.
+    void ResetRewardWidgets()
+    {
+        // Shared icon-and-count slot
+        m_labelCommonRewardCnt.gameObject.SetActive(true);
+        m_spriteRewardItem.gameObject.SetActive(true);
+        m_labelCommonRewardSmall.gameObject.SetActive(false);
+        m_spriteRewardItemSmall.gameObject.SetActive(false);
+        m_labelCommonRewardCnt.text = string.Empty;
+        m_labelCommonRewardSmall.text = string.Empty;
+
+        // Character slot
+        m_labelCharName.text = string.Empty;
+        m_texCharPortrait.mainTexture = null;
+
+        // Equipment slot
+        m_labelItemName.text = string.Empty;
+        m_texItemIcon.mainTexture = null;
+    }
+
     void InitParentPanel()
     {
         if (null != m_parentPanel)
